When a date-of-birth and currency post fails, the caller gets one integer and a null. That integer may be a local fault, an offset HTTP code or the server's own status, and nothing says which. Worse, when the server accepts the post but its reply cannot be converted, the result looks like any other local failure, so a screen may ask the user to submit again for nothing. Callers should be able to learn how far a post got, whether the server accepted it, and the exception text if there was one. Existing callers of send must keep getting exactly what they get today.

The present callback takes an int and a System.Object, and every way out of send is squeezed into that pair. The summary on send admits that the int has three sources: CTNet.CTE_* values, HTTP_PROTOCOL_ERROR_BASE plus the HTTP code, and the server's own status. Nothing in the callback tells the caller which of the three applies, so the caller has to know the numeric ranges and trust that they never overlap.

The sharpest case is the one after the status check. When status equals CTNetStatusCode.OK but PostDOBCurrencyResponse.fromObject returns null, status is overwritten with CTE_FAILED_TO_CONVERT_RESPONSE_OBJECT and the callback receives that with a null. By then the server has said OK. The fact that it accepted the date of birth is known inside the method and then thrown away.

The exception path loses something too. request.exception.Message goes to CTNet.LogJSON, and the caller only gets CTE_EXCEPTION. If a screen wants to show or record why the wait failed, it has nothing to use.

So what I want to hand over is how far the post got, next to the status rather than instead of it. The exits fall into six groups: the request was never sent, no HTTP reply came back, the HTTP code was not HTTP_OK, the reply gave no status, the server refused, and the server accepted. An enum with those six values names the stage and also tells the reader which source the status came from.

One alternative is to change PostDOBCurrencyCallback itself, or to pass a richer object through its System.Object value. The first would break every method already written for that delegate. The second is worse in a quiet way: code that casts the value to PostDOBCurrencyResponse, or treats null as failure, would compile and then misbehave. Another option is a helper that classifies the int afterwards, but it would have to guess from numeric ranges, and it could only recognise the accepted-but-unconverted case by special knowledge of one constant. The exits already know the answer, so they should state it.

I therefore move the body into a second iterator, sendWithOutcome, whose callback takes a small read-only outcome object with Stage, Status, Response and ExceptionMessage. send keeps its signature and becomes a thin adapter that passes outcome.Status and outcome.Response to the old callback. That leaves one copy of the staged checks, so the two entry points cannot drift apart.

send stops being an iterator method itself, and I want to be sure that is harmless. It returns the IEnumerator made by sendWithOutcome, and since that one is an iterator, none of its body runs until the first MoveNext. The authentication check therefore still happens when the coroutine is first stepped, not when send is called. A null callback also still fails only at the moment it would be invoked, because the anonymous delegate touches it only then.

Take an HTTP reply of 503. Under the present lines the callback gets HTTP_PROTOCOL_ERROR_BASE + 503 and null. Under the new lines send delivers the same pair, while sendWithOutcome reports HTTPRejected with that same Status, a null Response and a null ExceptionMessage. I keep the offset in Status on purpose, so that a status means one thing whichever entry point is used.

Now take a reply whose status is CTNetStatusCode.OK and whose remaining fields do not fit the response type. Today the callback gets CTE_FAILED_TO_CONVERT_RESPONSE_OBJECT and null, which reads like the two request conversion failures that happen before anything is sent. With the new entry point the Status is the same but the Stage is Accepted, whereas those request failures carry NotSent. A screen can then move on, or reload, instead of asking for the date of birth again.

Accepted with a null Response needs its own note, because it is tempting to treat Accepted as complete success. The enum comment says that Response can be null there. The shared token is still replaced only in the branch where a response exists, since the new token is read from postResponse.AuthenticationToken, so a null Response also means that the token was left as it was. I don't alter that rule; it lies outside what is asked.

NoReply must not promise too much either. An exception from the wait may come before or after the server saw the request, and a missing response says no more than that. The comment therefore says the server may have acted. The same holds for UnreadableReply, which covers both a body that does not decode into an object map and a map without a status key. Merging those two costs nothing, because Status still separates them.

The types are nested in the class, beside the existing delegate, so their names cannot clash with anything in CTNetTypes. I stay with plain readonly fields, a constructor and an anonymous delegate, since the project's language level is probably an older one. The comment at the top describes send as the iterator and speaks of a single callback shape, so it has to be reworded along with the code.

A test should pin the compatibility first. With CTNet.AuthenticationToken set to null, stepping send once should invoke the callback a single time with CTE_APP_NOT_AUTHENTICATED and null, and the same step on sendWithOutcome should give NotSent with that status. The OK-but-unconvertible reply is the other case worth pinning: Accepted, a null Response, and the token unchanged. That one needs a canned HTTP reply, and whether CTNet.CreatePostRequest can be pointed at a stub still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Posts a date-of-birth and currency-date request to the PostDOBCurrency.hl endpoint and reports
- * the outcome through a callback. send runs as an iterator. It checks the shared CTNet
+ * the outcome through a callback. sendWithOutcome runs as an iterator. It checks the shared CTNet
  * authentication token, builds the URL from CTNet.BaseURL, turns the request into an object map
  * and then JSON, and suspends on the HTTP wait. It then checks the result in stages and builds a
- * PostDOBCurrencyResponse. Every path that finishes invokes the callback once, with a status and
- * either the response or null, and a successful reply replaces the shared token with the one it
- * returns.
+ * PostDOBCurrencyResponse. Every path that finishes invokes the callback once, with an outcome
+ * that holds the stage reached, a status and either the response or null. A successful reply
+ * replaces the shared token with the one it returns. send does the same post and passes on only
+ * the status and the response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +17,59 @@
 class CTNetPostDOBCurrency
 {
     public delegate void PostDOBCurrencyCallback(int status, System.Object value);
+    public delegate void PostDOBCurrencyOutcomeCallback(PostDOBCurrencyOutcome outcome);
+
+    /// <summary>
+    /// How far a post got before it finished, which also tells where its status comes from.
+    /// </summary>
+    public enum PostDOBCurrencyStage
+    {
+        NotSent,         //A local fault stopped the request before it was sent
+        NoReply,         //The wait gave no usable HTTP response; the server may have acted
+        HTTPRejected,    //The HTTP code was not HTTP_OK
+        UnreadableReply, //The reply gave no status; the server may have acted
+        ServerRejected,  //The server answered with a status of its own other than OK
+        Accepted         //The server answered OK; Response is null if it could not be converted
+    }
+
+    public class PostDOBCurrencyOutcome
+    {
+        public readonly PostDOBCurrencyStage Stage;
+        public readonly int Status;
+        public readonly PostDOBCurrencyResponse Response;
+        //Only set when the HTTP wait ended in an exception
+        public readonly string ExceptionMessage;
+
+        public PostDOBCurrencyOutcome(PostDOBCurrencyStage stage, int status, PostDOBCurrencyResponse response, string exceptionMessage)
+        {
+            Stage = stage;
+            Status = status;
+            Response = response;
+            ExceptionMessage = exceptionMessage;
+        }
+    }
 
     /// <summary>
     /// Failure codes come from three sources: CTNet.CTE_* values for local faults,
     /// HTTP_PROTOCOL_ERROR_BASE plus the HTTP code for transport replies, and the server's own
-    /// status for rejected requests.
+    /// status for rejected requests. Use sendWithOutcome to tell them apart.
     /// </summary>
     public static IEnumerator send(PostDOBCurrencyRequest postDOBRequest, PostDOBCurrencyCallback callback)
     {
+        return sendWithOutcome(postDOBRequest, delegate(PostDOBCurrencyOutcome outcome)
+        {
+            callback(outcome.Status, outcome.Response);
+        });
+    }
+
+    /// <summary>
+    /// Makes the same post as send, with the same status codes, and also reports the stage reached.
+    /// </summary>
+    public static IEnumerator sendWithOutcome(PostDOBCurrencyRequest postDOBRequest, PostDOBCurrencyOutcomeCallback callback)
+    {
         if (CTNet.AuthenticationToken == null)
         {
-            callback(CTNet.CTE_APP_NOT_AUTHENTICATED, null);
+            callback(new PostDOBCurrencyOutcome(PostDOBCurrencyStage.NotSent, CTNet.CTE_APP_NOT_AUTHENTICATED, null, null));
             yield break;
         }
 
@@ -39,7 +82,7 @@
         if(postDOBRequestObject == null)
         {
             //Return a failure
-            callback(CTNet.CTE_FAILED_TO_CONVERT_REQUEST_OBJECT, null);
+            callback(new PostDOBCurrencyOutcome(PostDOBCurrencyStage.NotSent, CTNet.CTE_FAILED_TO_CONVERT_REQUEST_OBJECT, null, null));
             yield break;
         }
 
@@ -48,7 +91,7 @@
         if(jsonString == null)
         {
             //Return a failure
-            callback(CTNet.CTE_FAILED_TO_CONVERT_REQUEST_OBJECT, null);
+            callback(new PostDOBCurrencyOutcome(PostDOBCurrencyStage.NotSent, CTNet.CTE_FAILED_TO_CONVERT_REQUEST_OBJECT, null, null));
             yield break;
         }
         CTNet.LogJSON("CTNetPostDOBRequest : request", jsonString);
@@ -60,14 +103,14 @@
         if(request.exception != null)
         {
             CTNet.LogJSON("CTNetPostDOBRequest : Exception", request.exception.Message);
-            callback(CTNet.CTE_EXCEPTION, null);
+            callback(new PostDOBCurrencyOutcome(PostDOBCurrencyStage.NoReply, CTNet.CTE_EXCEPTION, null, request.exception.Message));
             yield break;
         }
 
         //Check there is a response
         if(request.response == null)
         {
-            callback(CTNet.CTE_NO_RESPONSE, null);
+            callback(new PostDOBCurrencyOutcome(PostDOBCurrencyStage.NoReply, CTNet.CTE_NO_RESPONSE, null, null));
             yield break;
         }
 
@@ -75,7 +118,7 @@
         if(request.response.status != CTNetStatusCode.HTTP_OK)
         {
             //Return a failure
-            callback(CTNetStatusCode.HTTP_PROTOCOL_ERROR_BASE + request.response.status, null);
+            callback(new PostDOBCurrencyOutcome(PostDOBCurrencyStage.HTTPRejected, CTNetStatusCode.HTTP_PROTOCOL_ERROR_BASE + request.response.status, null, null));
             yield break;
         }
 
@@ -86,7 +129,7 @@
         HLNetObjectMap serializedObject = HLNetJSONSerializer.Decode<HLNetObjectMap>(responseText);
         if(serializedObject == null)
         {
-            callback(CTNet.CTE_FAILED_TO_DESERIALIZE_RESPONSE_JSON, null);
+            callback(new PostDOBCurrencyOutcome(PostDOBCurrencyStage.UnreadableReply, CTNet.CTE_FAILED_TO_DESERIALIZE_RESPONSE_JSON, null, null));
             yield break;
         }
 
@@ -95,16 +138,17 @@
         // rest of the reply would not fit the response type.
         if(!serializedObject.deserialize("status", out status, false))
         {
-            callback(CTNet.CTE_FAILED_TO_FIND_STATUS_CODE, null);
+            callback(new PostDOBCurrencyOutcome(PostDOBCurrencyStage.UnreadableReply, CTNet.CTE_FAILED_TO_FIND_STATUS_CODE, null, null));
             yield break;
         }
 
-        //If it is OK, return the response to the callback and we are done.
+        //If it is OK, the server has accepted the post. Return the response to the callback and we are done.
         if(status == CTNetStatusCode.OK)
         {
             PostDOBCurrencyResponse postResponse = PostDOBCurrencyResponse.fromObject(serializedObject);
             if(postResponse == null)
             {
+                // Only the reply is at fault here, so the stage below stays Accepted.
                 status = CTNet.CTE_FAILED_TO_CONVERT_RESPONSE_OBJECT;
             }
             else
@@ -113,12 +157,12 @@
                 // the next send reads this new value.
                 CTNet.AuthenticationToken = postResponse.AuthenticationToken;
             }
-            callback(status, postResponse);
+            callback(new PostDOBCurrencyOutcome(PostDOBCurrencyStage.Accepted, status, postResponse, null));
             yield break;
         }
         else
         {
-            callback(status, null);
+            callback(new PostDOBCurrencyOutcome(PostDOBCurrencyStage.ServerRejected, status, null, null));
         }
     }
 }
